When a watermark object is drawn on a page, the builder that loads it can finish without adding anything. This happens when no bounds can be computed for the object, or when its content does not give a usable watermark definition. In both cases it returns silently, exactly as it does after success, so page loading code cannot tell that a watermark was dropped, or why. Make the result of a build readable from the builder afterwards, with the two reasons kept apart. Which watermarks get loaded, and existing callers, must not change.

Build is a void override, and it has two ordinary ways to end without a watermark. The first is FormXObjectGeometry.TryGetBounds returning false for the object under the current matrix. The second is WatermarkDefinition.TryCreate returning false for the operators taken from the object's stream. Both are bare return statements, so from outside they look the same as each other and the same as a run that reaches AddWatermark. The information exists at the exact line where it is needed and is then thrown away.

This matters because the two cases mean different things. Missing bounds concern one placement: the bounds are computed from the object together with the current matrix, so the same object may load well elsewhere on the page. A definition that cannot be created concerns the object's own content, so it will probably fail again wherever that object is drawn. Code that wants to warn about an incomplete page, or treat the object in some other way, needs to know which of the two it has met.

I want the builder to keep a small result that can be read once Build has run. An enum nested in WatermarkBuilder, BuildOutcome, fits this, with the values None, Added, NoBounds and NoDefinition. An Outcome property with a private setter exposes it. The enum is nested because its values only make sense for this builder, and everything stays internal, like the class itself.

The most direct alternative is to let Build return a value, but Build overrides a member of ExternalObjectBuilder. Changing its return type would mean changing the base class and probably every other builder for a question that only concerns watermarks. Throwing on failure is worse, because a page with one odd watermark loads today and would stop loading. A plain bool property would be smaller, but it would merge the two reasons again, and separating them is half of the need.

The moment at which Added is set needs care. I assign it after AddWatermark returns, not when the Watermark is constructed, so the value claims only what has really happened. If anything throws on the way, whether while the definition is created or inside AddWatermark, Outcome stays at None. For that reason None has to be documented as "no result was reached", covering both a Build that has not run and one that ended with an exception. Calling it Pending would be wrong in the second case. None is also the first member, so a new builder starts with it without any constructor code.

The builder is single-use: it keeps its object only until Build ends, and a second call does nothing. Outcome should follow that rule and keep the result of the first call. Since I assign it only at the three points where a result is known, a repeated Build has no reason to touch it, and a reader who asks late still gets the right answer. The comment at the top of the file describes what the builder does and how long it keeps its object, so it should also say that the outcome stays readable.

Two inputs show the difference. Take an object for which TryGetBounds returns false: today Build returns and the caller learns nothing, while with the new lines Build still returns without a watermark, but Outcome reads NoBounds. Now take an object with valid bounds, a usable definition and a State.FillAlpha of 0.3. Today the watermark receives 0.3 through SetLoadedOpacity and is handed to AddWatermark. That sequence stays as it is, and afterwards Outcome reads Added. If the definition cannot be created, nothing is registered through AddLoadedWatermarkDefinition, as now, and Outcome reads NoDefinition.

For existing callers nothing moves. ExternalObjectBuilderSelector asks IsWatermarkObject and then assigns the result of WatermarkBuilder.Create to a builder variable, and neither method changes its signature or behaviour. That variable is probably typed as the common base class, so code that wants the outcome will have to hold the builder as a WatermarkBuilder or cast to it. I accept that, because putting the property on the base class would oblige other builders to answer a question that has no meaning for them. Deciding what the loading code does with a dropped watermark is a separate step.

Tests should pin down each value: None before Build, Added for a normal watermark object, NoBounds when the bounds cannot be computed, and NoDefinition when the content gives no definition. The two failure tests should also check that the page receives no watermark. One more test should call Build twice on a successful builder and check that Outcome is still Added and that only one watermark exists. A last one should make a step inside Build throw, and check that the exception still reaches the caller and that Outcome is None.

@@ -4,7 +4,8 @@
  * rectangle, rotation and fill opacity from the current graphics state. It reuses the document's
  * cached WatermarkDefinition for the object, or creates and registers one, and hands the new
  * Watermark to the base class. The builder keeps its object only until Build ends, so a second
- * Build call does nothing.
+ * Build call does nothing. Outcome tells afterwards whether a watermark was added and, if not,
+ * which step gave up; it stays readable after the object has been released.
  */
 using System;
 
@@ -12,7 +13,43 @@
 {
     internal sealed class WatermarkBuilder : ExternalObjectBuilder
     {
+        /// <summary>
+        /// The result of turning one drawn object into a watermark.
+        /// </summary>
+        internal enum BuildOutcome
+        {
+            /// <summary>
+            /// No result was reached: Build has not run yet, or it ended with an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The watermark was created and handed to the base class.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// No bounds could be computed for the object under the matrix of this placement. The
+            /// same object may still load where it is drawn with another matrix.
+            /// </summary>
+            NoBounds,
+
+            /// <summary>
+            /// No watermark definition could be created from the object's own content.
+            /// </summary>
+            NoDefinition
+        }
+
         private XObject m_xObject;
+
+        /// <summary>
+        /// Gets what the first Build call came to. Later calls do nothing and leave it unchanged.
+        /// </summary>
+        internal BuildOutcome Outcome
+        {
+            get;
+            private set;
+        }
 
         private WatermarkBuilder(IResourceProvider resourceProvider, IPageSpace pageSpace, IGraphicsState state, MarkedContentScope markedContentScope, XObject xObject, Page page)
             : base(xObject.Document, resourceProvider, pageSpace, xObject.ObjectReference, state, markedContentScope, page)
@@ -32,7 +69,11 @@
                 // No watermark is added when no bounds can be computed for the object under the
                 // current matrix.
                 if (!FormXObjectGeometry.TryGetBounds(xObject, matrix, PageSpace, out Rectangle placementRect))
+                {
+                    Outcome = BuildOutcome.NoBounds;
                     return;
+                }
+
                 double rotationAngle = MathUtils.GetRotationAngle(matrix);
                 double loadedOpacity = State.FillAlpha;
 
@@ -45,7 +86,10 @@
                     // that fails, nothing is added and nothing is cached.
                     var extractedContentOperators = Xceed.PdfLibrary.NET.Page.ExtractPageContentOperators(Page.Document, xObject.StreamToken);
                     if (!WatermarkDefinition.TryCreate(Page, xObject, extractedContentOperators, out definition))
+                    {
+                        Outcome = BuildOutcome.NoDefinition;
                         return;
+                    }
 
                     Page.Document.Watermarks.AddLoadedWatermarkDefinition(xObject, definition);
                 }
@@ -57,6 +101,9 @@
                 watermark.SetLoadedOpacity(loadedOpacity);
                 watermark.SetLoadedPlacementMatrix(matrix, Page);
                 AddWatermark(watermark);
+
+                // Set last, so that an exception in any step above never reads as Added.
+                Outcome = BuildOutcome.Added;
             }
             finally
             {
